The endless mode total play time goes wrong around interruptions. One very long frame, for instance when the app comes back from being suspended or after a long stall, is added to the total in full, so time nobody played is displayed and saved. The displayed total also follows its own sixty-second count, out of step with the run's real minutes.

A frame should add no more than the longest step gameplay itself can take. The panel should show the current total when play resumes, then change as each whole minute is reached. The total is still saved in whole seconds.

The endless total grows by Time.unscaledDeltaTime on every update, with no upper limit. That property reports the real length of the last frame, and Unity does not hold it to Time.maximumDeltaTime the way it holds deltaTime. For ordinary frames the difference never matters. For a frame that spans a suspended app, a system dialog or a long stall, the whole gap can land in timePlayEndless in one addition.

The damage lasts, because OnExit passes that same total, cut to whole seconds, to SaveTotalTimeEndless. A single bad frame therefore ends up in the player's saved record, and nothing in these lines would ever take it out again. Whether another part of the game leaves this state before such a frame arrives still has to be checked, but the counting should not depend on that.

The second weakness is the refresh. The _time field collects the same seconds separately and asks for a redraw once it reaches 60, then goes back to 0. It has no link to the value it displays. It is not reset on enter, so a partial minute carries over between visits, and the overshoot on each refresh is thrown away. The redraw therefore happens at an arbitrary point within the run's minute and slowly slides later.

Take a total of 100 seconds with _time at 50, and a frame of 600 seconds. Today the total becomes 700, _time becomes 650, the panel is handed 700 and a later exit saves 700. With Time.maximumDeltaTime at a third of a second, the new lines bring the total to about 100.33. The whole minute is still 1, so if minute 1 is already on display nothing is redrawn, and an exit right then saves 100.

Now take a total that starts at 125 with _time at 0 and normal frames. Today the first redraw comes at about 185 and the next at about 245, so the third minute reaches the panel some five seconds late. With the new lines the first update hands over 125, and the following redraws come as the total reaches 180 and 240. The timing depends only on the total and not on how the earlier visits were split up.

For the limit I use Time.maximumDeltaTime and not a number of my own. It is the setting that already decides how far deltaTime may move in one frame, so the total and the gameplay agree on what a long frame is worth. A constant such as one second would be a second opinion on the same question, and somebody would have to keep it in line with the project settings.

Simply switching the total to Time.deltaTime would give the limit for free, but it would also make the total follow Time.timeScale. The present comment says plainly that the count is meant to go on when the time scale changes, so I keep unscaledDeltaTime as the source and take the smaller of the two values. A slow-motion or frozen moment inside this state counts just as it does now.

Dropping an overlong frame completely is another option. I prefer the limit, because the gameplay does advance by a step in that frame, and a device that runs at a very low frame rate would otherwise collect no play time at all. The price is that a genuine frame somewhat longer than the limit is counted short, which matches what deltaTime does for the same frame.

For the refresh I remember the last whole minute handed to the panel and compare it with the minute of the current total. Subtracting 60 from _time instead of zeroing it would cure the slide but not the wrong starting point. I compare for inequality and not for greater than, so a total that has been set back, as probably happens when a new run begins, is also redrawn at once and does not wait to pass the old minute.

OnEnter clears the remembered minute in the endless branch, next to SavePointEndless. The comment there says this point is reached after pause, revive or a level change, which are exactly the moments when the panel may have gone stale. The effect is one extra UpdateUiTotalTime call on the first update of each visit. I expect that method only to write the text, but it is worth checking that it plays no effect that would look odd on resume.

The minute, the displayed value and the saved value should all come from the same truncation, so I put the cast to int in one small method that both the refresh and OnExit use. The saved result for a given total is unchanged: 125.9 still saves 125, as the comment in OnExit says. Totals that are already inflated stay as they are, since nothing here can tell which part of them was real play.

Outside this class little is touched. FSMController constructs the action with its state and calls Init with the game controller, and both of those keep their form. The members I rename or add are private. timePlayEndless is still raised on every update, so any other reader keeps seeing a live value. The comments that describe the carried partial minute and the dropped overshoot stop being true and have to be rewritten along with the code.

A test should pin down four things: a frame far above the limit raises the total by exactly the limit, a normal frame raises it by its own length whatever the time scale, the panel is called once on the first update after entering and then only when the whole minute changes, and a total set back to zero is redrawn on the next update. Unity's Time is awkward to drive by hand, so passing the frame's seconds into UpdateTotalTimeEndless as an argument at least keeps the limit separate from the counting.

@@ -4,7 +4,8 @@
  * background. Each OnUpdate reads input, moves and fires the ship and its attachments, advances
  * map, waves, enemies, items and the bomb skill, and updates play timers. In endless mode it also
  * saves progress on enter, counts total play time with unscaled time, and saves that total on
- * exit.
+ * exit. A frame that spans an interruption, such as the app being suspended, adds no more to that
+ * total than the longest step the gameplay itself can take.
  */
 using UnityEngine;
 using Common.FSM;
@@ -14,10 +15,18 @@
 {
 	private GameController gameController;
 	/// <summary>
-	/// Accumulates seconds toward the next one-minute UI refresh; it is never reset on enter, so a
-	/// partial minute carries over between visits to this state.
+	/// The total time UI is refreshed once per this many seconds of the endless total.
 	/// </summary>
-	private float _time;
+	private const int SecondsPerMinute = 60;
+	/// <summary>
+	/// Value of _shownMinute that matches no real minute, so the next update refreshes the UI.
+	/// </summary>
+	private const int NoMinuteShown = -1;
+	/// <summary>
+	/// Whole minute of the endless total that was last handed to the UI; it is cleared on enter, so
+	/// every visit to this state starts by showing the current total.
+	/// </summary>
+	private int _shownMinute = NoMinuteShown;
 	public InGameAction(FSMState owner) : base(owner) { }
 
 	public void Init(GameController _gameController)
@@ -32,6 +41,10 @@
 			// Saves an endless checkpoint every time play resumes, including after pause, revive
 			// or a level change.
 			Singleton<PlayerDataManager>.Instance.SavePointEndless(false);
+
+			// The panel may be out of date after an interruption, so the first update shows the
+			// total again.
+			_shownMinute = NoMinuteShown;
 		}
 		Singleton<GameController>.Instance.isActionIngame = true;
 		base.OnEnter();
@@ -90,24 +103,44 @@
 
 		gameController.skillBomb.UpdateBomb();
 
-		UpdateTotalTimeEndless();
+		UpdateTotalTimeEndless(GetPlayedFrameTime());
 	}
 
 	/// <summary>
-	/// Uses unscaledDeltaTime, so both totals keep counting when Time.timeScale is changed; the UI
-	/// refreshes once per 60 seconds, and any overshoot such as 60.02 is dropped when _time resets
-	/// to 0.
+	/// Returns the real length of this frame, limited to Time.maximumDeltaTime. unscaledDeltaTime
+	/// keeps the total counting when Time.timeScale is changed, but Unity does not limit it, so a
+	/// frame that spans a suspended app or a long stall would otherwise count as play in full.
 	/// </summary>
-	private void UpdateTotalTimeEndless()
+	private float GetPlayedFrameTime()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
+	/// Returns the endless total in whole seconds, the form in which it is both shown and saved.
+	/// </summary>
+	private int GetTotalSecondsEndless()
+	{
+		return (int)Singleton<GameManager>.Instance.endlessModeController.timePlayEndless;
+	}
+
+	/// <summary>
+	/// Adds one frame of play to the endless total and refreshes the UI when the whole minute of
+	/// that total differs from the one last shown. The minute is taken from the total itself, so
+	/// interruptions cannot shift the refresh, and a total that was set back is shown as well.
+	/// </summary>
+	private void UpdateTotalTimeEndless(float playedSeconds)
 	{
 		if (Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect() == GameMode.Endless)
 		{
-			_time += Time.unscaledDeltaTime;
-			Singleton<GameManager>.Instance.endlessModeController.timePlayEndless += Time.unscaledDeltaTime;
-			if (_time >= 60)
+			Singleton<GameManager>.Instance.endlessModeController.timePlayEndless += playedSeconds;
+
+			int totalSeconds = GetTotalSecondsEndless();
+			int minute = totalSeconds / SecondsPerMinute;
+			if (minute != _shownMinute)
 			{
-				gameController.uiController.topUIPanel.UpdateUiTotalTime((int)Singleton<GameManager>.Instance.endlessModeController.timePlayEndless);
-				_time = 0;
+				gameController.uiController.topUIPanel.UpdateUiTotalTime(totalSeconds);
+				_shownMinute = minute;
 			}
 		}
 	}
@@ -122,7 +155,7 @@
 		if (Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect() == GameMode.Endless)
 		{
 			// The saved total is truncated to whole seconds, for example 125.9 saves 125.
-			Singleton<PlayerDataManager>.Instance.SaveTotalTimeEndless((int)Singleton<GameManager>.Instance.endlessModeController.timePlayEndless);
+			Singleton<PlayerDataManager>.Instance.SaveTotalTimeEndless(GetTotalSecondsEndless());
 		}
 	}
 
